When someone edits a recurring invoice and turns recurrence off, the invoice's schedule stays active and its payment status can stay "Recurring". A one-off invoice may therefore still look and act like a repeating one. After such an edit, the existing schedule should no longer be in force but should stay on record, and a leftover "Recurring" status should become "Due" unless the other status rules decide otherwise.

UpdateInvoiceData treats recurrence as something that can only be switched on. When IsRecurringPayment is false, the schedule section reaches an else branch with nothing in it, and the comment above the section says outright that existing RecurringSchedule rows are left as they are. The status section has the same gap. Its comment describes blocks driven by RecurringSchedule.Start and SendInvoice, and none of them reacts to recurrence having been turned off. Whatever picks up due schedules probably goes by the row flags, so a row left active can keep producing invoices the merchant has cancelled.

Take an invoice with PaymentStatus "Recurring" and one schedule row with IsActive true and IsDelete false, edited with IsRecurringPayment false and an empty SendInvoice. Today the status section leaves "Recurring" alone and the row keeps both flags. With the new lines the status becomes "Due" and the row ends with IsActive false and IsDelete true. If the same request has SendInvoice set to "Immediately", the status is "Due" both before and after, because that rule already gives it. The schedule row, however, is now switched off in that case too.

I put the status reset ahead of the existing status blocks, so it only supplies a new starting value. SendInvoice still takes precedence, as the comment there promises. The reset applies only when the stored status is exactly "Recurring", because an edit to an invoice with any other status must not be pushed to "Due" just because it is non-recurring. A null status simply fails the comparison. I chose "Due" because it is what an immediate send gives, and a request without SendInvoice asks for no later date.

For the schedule, the empty else is the natural place, since it is reached exactly when the request is not recurring. Deleting the rows would also stop them, but it would lose the repeat settings, and a later recurring edit can turn kept rows back on. I set both flags rather than only IsActive, because readers elsewhere may test either one; which one they use still has to be checked. All rows for the invoice are covered, not just the first, since nothing here guarantees there is only one. When there are none, nothing is saved. A recurring request that arrives without a schedule object is a different case: it does not say that recurrence has ended, so it never enters this branch.

The comment above the schedule section becomes false and has to change, and the one on the status blocks should make clear that the reset comes before them. Tests should pin down the example above, an invoice with two schedule rows where both are switched off, a non-recurring edit of an invoice whose status is not "Recurring" and which sends no SendInvoice, and a non-recurring edit of an invoice without any schedule. It is also worth testing that turning recurrence back on makes the kept row active again.

@@ -226,7 +226,16 @@
                     invoiceDetail.Parent_InvoiceNumber = invoiceDetailRequest.Parent_InvoiceNumber;
                 }
                 #region "Recurring Payment"
-                // The four status blocks run in order, and each may overwrite the previous result,
+                // An edit that turns recurrence off must not keep the old Recurring status. Due is
+                // only the starting value here; the blocks below may still replace it.
+                if (!invoiceDetailRequest.IsRecurringPayment)
+                {
+                    if (invoiceDetail.PaymentStatus == MessageLog.Recurring.ToString())
+                    {
+                        invoiceDetail.PaymentStatus = MessageLog.Due.ToString();
+                    }
+                }
+                // The next four status blocks run in order, and each may overwrite the previous result,
                 // so SendInvoice takes precedence over RecurringSchedule.Start. For example, a
                 // recurring request whose Start is not "Immediately" first sets Recurring, then a
                 // SendInvoice of "Immediately" turns it into Due. A null Start throws from Equals,
@@ -519,7 +528,8 @@
                 #region "Recurring Schedule InsertOrUpdate"
 
                 // Schedules are upserted only for recurring requests that carry a schedule. A
-                // non-recurring edit leaves any existing RecurringSchedule rows as they are.
+                // non-recurring edit switches off any existing RecurringSchedule rows, while a
+                // recurring request without a schedule leaves them as they are.
                 if (invoiceDetailRequest.IsRecurringPayment)
                 {
                     if (invoiceDetailRequest.RecurringSchedule != null)
@@ -617,7 +627,18 @@
                 }
                 else
                 {
-
+                    // The invoice no longer recurs, so every schedule row it still has is switched
+                    // off. The rows are kept, and a later recurring edit turns them on again.
+                    List<RecurringSchedule> stoppedSchedules = db.RecurringSchedule.Where(x => x.InvoiceID == invoiceDetail.Id).ToList();
+                    if (stoppedSchedules.Count > 0)
+                    {
+                        foreach (RecurringSchedule stopped in stoppedSchedules)
+                        {
+                            stopped.IsActive = false;
+                            stopped.IsDelete = true;
+                        }
+                        db.SaveChanges();
+                    }
                 }
 
                 #endregion
